The order item label in the kitchen states builds its timer as "now minus CookingStartTime" and forces the result into a TimeSpan. If an item reaches PrintedNotCooking (drinks), CookingStarted or CookingCompleted before a start time has been recorded, the conversion fails instead of producing a label. If the recorded start time is slightly ahead of the device clock, the timer shows a negative span.

Items without a start time should show their course name. A start time in the future should count as zero elapsed. Price labels must stay as they are today.

Today the converter switches on `value.Status` and builds the label inline for each case. Three places compute the kitchen timer the same way: the drink branch of PrintedNotCooking, CookingStarted and CookingCompleted. Each one runs `OrderDishItemVm.GetTimespanAsMinutesString((TimeSpan) (DateTime.Now - value.CookingStartTime))`. Two places build the price label: the drink branch of Added and the Served case. Each calls `ConvertDecimalToMoneyString(Amount * Price)` and appends a space and the currency symbol resolved through `Mvx.IoCProvider`.

The explicit `(TimeSpan)` cast suggests that `CookingStartTime` is a nullable DateTime, so the subtraction yields a `TimeSpan?`. That still has to be checked. When the start time is null, the cast throws InvalidOperationException inside the converter, and the cell gets no text at all. The situation is plausible for a printed drink that nobody has started, or for an item whose status update arrives before its start time. The same expression also gives a negative span whenever `CookingStartTime` lies ahead of `DateTime.Now`. That can happen when the time is stamped by another device or a server with a slightly different clock. `GetTimespanAsMinutesString` then probably renders a negative number of minutes, which is meaningless as a kitchen timer.

Because the timer expression is copied three times, fixing it in place would mean repeating the null and clamp logic three times. I rework the switch so the timer is produced by one private static helper on the converter. The price label gets the same treatment, so the Added-drink and Served cases cannot drift apart. CookingStarted and CookingCompleted already produce exactly the same text, so they become one case label with shared fall-through. This is a rewrite of most of the method body, but the visible results stay the same for every input that works today, except a start time ahead of the clock.

The timer helper assigns `DateTime.Now - value.CookingStartTime` to a `TimeSpan?`. That assignment compiles whether the property is nullable or not. If the value is missing, the helper returns `value.Course.ToHumanText()`, the same text the non-drink branches already show, so the cell reads like an item still waiting in the kitchen. If the span is negative, the helper passes `TimeSpan.Zero` to `GetTimespanAsMinutesString`. I considered showing the course name for a future start time as well. I reject that because the item has clearly been started, and a zero timer that begins counting as the clocks agree is the more honest display. I also considered returning an empty string for the missing start time. The course name matches the existing fallbacks and gives staff something useful.

The price helper keeps the Served case's exact format: money string, one space, currency symbol. The Added-drink case concatenated two interpolated strings with the space at the end of the first, so the result is identical. The comment about reading the symbol through the IoC container at conversion time moves onto the helper. The default case keeps returning the bare `value.Price.ToString()`, since nothing here asks to change it. I update the PrintedNotCooking comment and the file header to describe the two new fallbacks.

Here are two examples. A drink in CookingStarted whose start time was five minutes ago gets the minutes string for a five-minute span under both the old and new lines. A non-drink in CookingStarted with a null start time currently throws from the cast. With the new lines it shows its course name, the same text it showed while Added. A drink in CookingCompleted stamped two minutes in the future currently gets the minutes string for minus two minutes. It will get the string for a zero span.

A test should pin several things down. Added-drink and Served still produce "money space symbol" for the same Amount and Price. CookingStarted and CookingCompleted produce identical text. A null start time yields the course's human text rather than an exception, in all three timer states. A start time in the future yields the same string as `TimeSpan.Zero`. A non-drink in PrintedNotCooking still shows its course name without touching the start time.

Nothing outside this converter needs to change. The class name and its generic signature stay the same, so any binding that refers to the converter keeps working.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for an order dish item from its status and course. Unsent drinks and served
  * items show their total with the currency symbol. Items in the kitchen show the minutes since
- * CookingStartTime. Unsent or printed non-drinks show their course name.
+ * CookingStartTime, counted as zero if that time lies ahead of the clock; without a start time
+ * they show their course name instead. Unsent or printed non-drinks show their course name.
  */
 using System;
 using System.Globalization;
@@ -28,32 +29,25 @@
             {
                        case OrderItemStatusInternal.Added:
                            result = value.Course==OrderItemCourseInternal.Drink
-                               ? $"{OrderDishItemVm.ConvertDecimalToMoneyString(value.Amount*value.Price)} " +
-                                 $"{Mvx.IoCProvider.Resolve<RepositoryService>().CurrentUser.Configuration.CurrencySymbol}"
+                               ? FormatTotal(value)
                                : value.Course.ToHumanText();
                            break;
                         case OrderItemStatusInternal.PrintedNotCooking:
                            // Elapsed time is DateTime.Now minus CookingStartTime, so a drink
                            // started 5 minutes ago gets the minutes string for a 5-minute span.
-                           // Other courses keep their course name.
+                           // A drink without a start time shows its course name, and a start
+                           // time ahead of the clock counts as zero. Other courses keep their
+                           // course name.
                            result = value.Course==OrderItemCourseInternal.Drink
-                               ?  OrderDishItemVm.GetTimespanAsMinutesString((TimeSpan) (DateTime.Now -
-                                                                                         value.CookingStartTime))
+                               ? FormatElapsed(value)
                                : value.Course.ToHumanText();
                            break;
                        case OrderItemStatusInternal.CookingStarted:
-                            result =  OrderDishItemVm.GetTimespanAsMinutesString((TimeSpan) (DateTime.Now -
-                                                                                             value.CookingStartTime));
-                           break;
                        case OrderItemStatusInternal.CookingCompleted:
-                              result =  OrderDishItemVm.GetTimespanAsMinutesString((TimeSpan) (DateTime.Now -
-                                                                                               value.CookingStartTime));
+                           result = FormatElapsed(value);
                            break;
                        case OrderItemStatusInternal.Served:
-                           // The currency symbol is read from the current user's configuration
-                           // through the IoC container at conversion time.
-                           result =
-                               $"{OrderDishItemVm.ConvertDecimalToMoneyString(value.Amount * value.Price)} {Mvx.IoCProvider.Resolve<RepositoryService>().CurrentUser.Configuration.CurrencySymbol}";
+                           result = FormatTotal(value);
                            break;
                        default:
                            // Any other status shows the bare Price with default decimal
@@ -64,5 +58,28 @@
 
                    return result;
                }
+
+        private static string FormatTotal(OrderDishItemVm value)
+        {
+            // The currency symbol is read from the current user's configuration
+            // through the IoC container at conversion time.
+            return $"{OrderDishItemVm.ConvertDecimalToMoneyString(value.Amount * value.Price)} " +
+                   $"{Mvx.IoCProvider.Resolve<RepositoryService>().CurrentUser.Configuration.CurrencySymbol}";
+        }
+
+        private static string FormatElapsed(OrderDishItemVm value)
+        {
+            TimeSpan? elapsed = DateTime.Now - value.CookingStartTime;
+            if (!elapsed.HasValue)
+            {
+                // No start time recorded yet: show the course instead of a timer.
+                return value.Course.ToHumanText();
+            }
+
+            // A start time stamped ahead of this device's clock counts as just started.
+            return OrderDishItemVm.GetTimespanAsMinutesString(elapsed.Value < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : elapsed.Value);
+        }
     }
 }
